When a formula's parentheses do not balance, the validator only reports that the brace check failed. It gives no hint of where the problem is. Keyword errors already come with positions that the editor can highlight, but a user with a long formula and one stray or missing parenthesis still has to hunt for it by hand. The validator should also report where the unpaired parentheses are when the brace check fails. The pass/fail outcome of every check must stay exactly as it is today, including the lenient count-only rule for braces.

Today `ValidateBraces` is a single expression. It counts the `(` and `)` characters in `m_Formule`, stores whether the two counts are equal in `m_BraceMatchOK`, and returns that. That is all the caller gets. `ValidateKeyWords` is richer: when it fails it fills `m_NonMatchingCharPositions` and `m_NonMatchingChars`, and those come out through `ErrorPositions` and `InvalidStrings`. Callers, including the formula tests, already read those lists and join them into strings, so position-based feedback is an established pattern here. The brace step is the odd one out. A failed brace check tells the user nothing about where to look.

The result itself should not change. The comment in `ValidateBraces` spells out the current rule: only the counts are compared, so ")(" passes and "(()" fails. Tightening that into a proper nesting check might be worth doing one day. But it would change `IsOK` and `BraceMatchOK` for existing formulas, and the task is only to add location information. So the count comparison stays as the sole deciding factor. The new positions are computed only when that comparison has already said no.

To find the culprits I scan the formula from left to right with a stack of open-brace positions. A `(` pushes its index. A `)` pops if the stack has something, and otherwise it is a stray closing brace whose index is recorded at once. At the end, whatever is still on the stack is an opening brace that never got closed. Those indices are added as well, and the list is sorted, because `Stack<int>` enumerates from the top down. `Stack<int>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Why a stack scan and not something simpler? One option is the difference of the two counts together with, say, the last `(`. That would point at a brace, but often the wrong one. The stack gives the braces that really have no partner under left-to-right pairing, which is what a user would fix.

Some worked values. For "(()" the current code returns false and reports nothing more. With the new scan, 0 and 1 are pushed, the `)` at 2 pops 1, and 0 remains, so the position list is just 0. For "())" the counts are 1 and 2, so it fails. The `)` at 1 pops 0, and the `)` at 2 finds an empty stack, giving 2. A more mixed case is ")((". The counts are 2 and 1, so it fails. The `)` at 0 is stray, 1 and 2 are pushed and never popped, and after sorting the list is 0, 1, 2. That lists more braces than the count difference of one suggests. It is still correct under pairing, since none of the three has a partner, and I say so in the comment.

There is also a case where this scan would find problems but the count rule passes. Take "(a))(": the counts are 2 and 2, so `BraceMatchOK` stays true. Because I only run the scan when the counts differ, the list stays empty there. Reporting positions while the check says everything is fine would be contradictory, so the list is filled only alongside a false result.

The keyword lists are documented as growing on every call and never being cleared. I do not want to copy that wart. `ValidateBraces` is public, so a second call should not duplicate entries, and I clear the new list at the start of each call. The list itself is created in the constructor next to the other two lists, before `ValidateBraces` runs. The existing comment about the single `&` says "both flags and the error lists are always filled". That stays true, since the brace step still always runs and fills its list when it fails. The file header says that error positions and invalid substrings stay readable. I extend it to mention the brace positions, so it does not undersell what is exposed.

The positions come from `m_Formule`, the original text as typed, not from `m_FormuleNL`. That is the right choice because the user sees and edits the original. The keyword positions are also taken against the original, since masking keeps lengths, so the two kinds of positions line up in the same coordinate space. A null formula would already throw in the `Count` calls before the scan runs, so the scan adds no new failure mode.

The new data is exposed as a read-only property returning the list, in the same shape as `ErrorPositions`. This keeps callers' handling uniform. Nothing else changes: `IsOK`, `BraceMatchOK`, `KeywordsOK`, `EvalOK`, `ErrorPositions` and `InvalidStrings` all give what they give today for every input, and the constructor signature is untouched.

A test should pin down these cases. "(()" should give position 0, "())" position 2, and ")((" positions 0, 1 and 2. Balanced formulas, including the lenient ")(" and "(a))(", should give an empty list. Calling `ValidateBraces` a second time on the same instance should leave the list unchanged rather than doubled.

@@ -4,7 +4,8 @@
  * trial evaluation. The keyword list follows the language detected for the formula, with any user
  * variables appended. The trial evaluation runs on the NL form with test values for the NL
  * keywords from the third one on and for each user variable. It runs only when both earlier checks
- * pass; the step results, error positions and invalid substrings stay readable through properties.
+ * pass; the step results, error positions and invalid substrings stay readable through properties,
+ * as do the positions of unpaired parentheses when the brace counts differ.
  */
 using DORNEFEN.Interfaces;
 using System;
@@ -23,6 +24,7 @@
     private bool m_IsOk = false;
     private List<string> m_NonMatchingChars;
     private List<int> m_NonMatchingCharPositions;
+    private List<int> m_UnmatchedBracePositions;
     private bool m_BraceMatchOK = false;
     private bool m_KeywordsOK = false;
     private bool m_EvalOK = false;
@@ -73,6 +75,7 @@
         }
         m_NonMatchingChars = new List<string>();
         m_NonMatchingCharPositions = new List<int>();
+        m_UnmatchedBracePositions = new List<int>();
 
         // The single & runs both checks even when the first fails, so both flags and the error
         // lists are always filled.
@@ -93,8 +96,37 @@
 
     public bool ValidateBraces()
     {
-        // Only the counts are compared, so ")(" passes while "(()" fails.
-        return m_BraceMatchOK = m_Formule.Count(a => a == '(') == m_Formule.Count(a => a == ')');
+        // Only the counts decide the result, so ")(" passes while "(()" fails.
+        m_UnmatchedBracePositions.Clear();
+        m_BraceMatchOK = m_Formule.Count(a => a == '(') == m_Formule.Count(a => a == ')');
+        if (!m_BraceMatchOK)
+        {
+            // When the counts differ, every brace without a partner when read from left to right
+            // is recorded: a ")" with no open "(" before it, and each "(" still open at the end.
+            // For "(()" this gives 0, for "())" it gives 2 and for ")((" it gives 0, 1 and 2.
+            var openPositions = new Stack<int>();
+            for (var i = 0; i < m_Formule.Length; i += 1)
+            {
+                if (m_Formule[i] == '(')
+                {
+                    openPositions.Push(i);
+                }
+                else if (m_Formule[i] == ')')
+                {
+                    if (openPositions.Count > 0)
+                    {
+                        openPositions.Pop();
+                    }
+                    else
+                    {
+                        m_UnmatchedBracePositions.Add(i);
+                    }
+                }
+            }
+            m_UnmatchedBracePositions.AddRange(openPositions);
+            m_UnmatchedBracePositions.Sort();
+        }
+        return m_BraceMatchOK;
     }
 
     public bool BraceMatchOK
@@ -102,6 +134,17 @@
         get
         {
             return m_BraceMatchOK;
+        }
+    }
+
+    /// <summary>
+    /// Positions in the formula of the parentheses without a partner; empty when the counts match.
+    /// </summary>
+    public List<int> UnmatchedBracePositions
+    {
+        get
+        {
+            return m_UnmatchedBracePositions;
         }
     }
 
